The proposed balances in the "set expense balance" window are unreliable when operations share a day or when an expense and an income carry the same id. Ids of expenses and incomes are compared as one sequence, so an unrelated operation can be left out. Two incomes from one day each include the other, and a ticked row for another kind of operation has its amount applied on top of its own state.

Each operation should count once, in one consistent order within a day: other operations, incomes, then expenses. The list should show rows in that order, newest first.

The proposed balance of a ticked row is built from three selections of states: expenses, incomes and everything else. Each selection has its own rule for what lies between the edited expense and the row. The result goes to PrzeliczKwoteUwzgledniajacStany, and then the row's own Kwota is added for an income or subtracted for anything else. The three rules do not agree with one another, and that is where the wrong figures come from.

The first fault is the id comparison. The expense selection ends with a check that the state's IdEncja differs from the row's IdEncja, and the income selection has the same check. Neither asks whether the state and the row are the same kind of operation. The lookup of the edited expense in the same method matches on id together with RodzajPlatnosci, which tells me that an id alone does not identify a payment.

Take a recorded balance of 100, an expense of 30 with id 9 dated after the edited one, and a later income of 20 that also has id 9. When the income is ticked, the present lines drop the expense because the ids match, and the income shows 120. Assuming the manager subtracts an expense state, as its use here implies, the right figure is 90. With the new rule the expense is recognised as a different kind, stays in the selection, and the income shows 90.

The second fault concerns operations from one day. Expenses on the row's date are limited to lower ids, but incomes on that date are all accepted except the row's own id. With a start of 100 and two incomes on one later day, 10 with id 3 and 20 with id 4, each row counts the other, so both show 130. Once incomes are ordered by id as expenses are, the first shows 110 and the second 130.

The third fault is the mixture of the two. Say one later day holds an expense of 30 with id 5 and an income of 20 with id 9. The expense row counts the income because all incomes up to that date qualify, and the income row counts the expense because 5 is below 9. Both show 90, so each claims to come after the other. One order within the day has to be chosen, and ids from two different kinds cannot supply it.

I put incomes before expenses. Expense rows already count every income of their own day, so this keeps their treatment of incomes, id clashes aside, and corrects the income rows instead. In the example the income shows 120 and the expense 90. The opposite order would change nearly every expense row that shares a day with an income, for no gain in accuracy.

Operations that are neither expense nor income go first in the day. Income and expense rows both accept all such states up to and including their date, so this placement leaves that part of their figures alone. These operations probably come from several kinds of entity, which means their ids do not order them either. I therefore treat those of one day as a block, and each ticked row from the block shows the balance after the whole block.

Those rows also have a counting problem of their own. The third selection has no id exclusion, so a row for such an operation passes its own state to the manager, and then Kwota is applied again with a minus sign unless the row is marked as an income. I leave the state in and stop applying Kwota for these rows. The manager already has to know the direction of such a state, since later expense and income rows depend on it, while this class can only guess the sign.

To do that I need to know which rows were built from those states. I do not want to rely on RodzajPlatnosci here, because I cannot be sure what value the conversion from a state gives it. dodajWszystkieOperacje is where the rows are created, so it can remember them in a private list, and the grouping compares by reference. This relies on the AddRange extension putting the same instances into the bound list, which is probably so but still has to be checked.

The alternative is to patch the long conditions where they stand by adding a kind check to each. That would fix the id clash but leave three separate definitions of "before this row", and the disagreement between them is the cause of the other faults. I prefer two small predicates, one for being after the edited expense and one for being before the ticked row, which all states go through.

The boundary at the edited expense keeps its present meaning. On that expense's own date, expense states count only with a higher id, while incomes and other operations of that date count in full. The recorded balance remains the starting point, with 0 when there is none. I also keep the exclusion of any state with the row's own kind and id regardless of date, because the present check is independent of date and a single payment might produce more than one state. The selected states still go to the manager as expenses, then incomes, then the rest, since I have not established that their sequence is irrelevant to it.

The list has to follow the same order, otherwise a user reading upwards would see balances that do not build on each other. The sort gains the group between the date and the id, newest first, so within a day expenses stand at the top, incomes below them and other operations at the bottom. The edited expense is still taken out of the sorted list afterwards, so its handling is unaffected. dodajWszystkieOperacje is called while the query is being composed, so the remembered rows are ready before the sort runs.

The form that owns this presenter constructs it, asks it about the OK button, refreshes the payments and disposes it. None of those signatures change. What a user will notice is the different row order inside a day and the corrected figures. The remembered rows are replaced on every refresh and dropped on disposal, so they do not outlive the list they describe.

Tests should pin the clash of an expense and an income with the same id, two incomes on one day, an income and an expense on one day with ids in both directions, and a ticked row for another operation whose amount must count once. One more case should hold the boundary: an expense on the edited expense's date with a lower id must stay out of a later row's balance, and one with a higher id must be in it. A sort check for a day holding all three groups completes the set.

@@ -28,6 +28,22 @@
         /// created once in the constructor and disposed in Dispose.
         /// </summary>
         private ManagerStanowZasobowFinansowych mszf;
+        /// <summary>
+        /// Rows of the current list that were built from states other than expenses and incomes;
+        /// replaced on every refresh.
+        /// </summary>
+        private readonly List<CzescWspolna_vWydatekvPrzychodSaldo> _inneOperacje = new List<CzescWspolna_vWydatekvPrzychodSaldo>();
+
+        /// <summary>
+        /// Groups of operations in the order in which they are taken within a single date. Ids are
+        /// comparable only inside the income group and inside the expense group.
+        /// </summary>
+        private enum GrupaOperacji
+        {
+            Inna = 0,
+            Przychod = 1,
+            Wydatek = 2
+        }
 
         public OknoUstawSaldoWydatkuPrezenter(IOknoUstawSaldoWydatkuView widok, vWydatek wydatek, IOknoGlowneView oknoGlowneView)
             : base(widok)
@@ -71,12 +87,14 @@
                 // and raises a single reset, even if building the list throws.
                 Widok.Platnosci.RaiseListChangedEvents = false;
                 Widok.Platnosci.Clear();
-                // Rows are sorted newest first, and rows sharing a date are ordered by higher id
-                // first.
+                // Rows are sorted newest first. Within a date expenses come first, then incomes,
+                // then other operations, each group by higher id first, so reading the list
+                // upwards follows the order used for the proposed balances.
                 var platnosci = Widok.OknoGlowneView.vWydatki.Where(w => w.DataDodania >= _wydatek.DataDodania && w.IdOszczednosc == _wydatek.IdOszczednosc).Select(s => CzescWspolna_vWydatekvPrzychodSaldo.UtworzInstancje(s))
                     .Union(Widok.OknoGlowneView.vPrzychody.Where(w => w.DataDodania >= _wydatek.DataDodania && w.IdOszczednosc == _wydatek.IdOszczednosc).Select(s => CzescWspolna_vWydatekvPrzychodSaldo.UtworzInstancje(s)))
                     .Union(dodajWszystkieOperacje())
                     .OrderByDescending(o => o.DataDodania)
+                    .ThenByDescending(o => ustalGrupe(o))
                     .ThenByDescending(w => w.IdEncja)
                     .ToList();
                 // The edited expense must appear exactly once in the merged list, matched by id
@@ -115,6 +133,10 @@
                 var stany = mszf.WygenerujStany(_wydatek.IdOszczednosc).Where(w => w.DataDodania >= _wydatek.DataDodania && w.TypEncjiPowiazanejZeStanem != TypEncjiPowiazanej.Wydatek && w.TypEncjiPowiazanejZeStanem != TypEncjiPowiazanej.Przychod && w.TypEncjiPowiazanejZeStanem != TypEncjiPowiazanej.Oszczednosc && (w.TypEncjiPowiazanejZeStanem != TypEncjiPowiazanej.Dlug)).ToList();
                 retVal.AddRange(stany.Select(s => CzescWspolna_vWydatekvPrzychodSaldo.UtworzInstancje(s)));
             }
+            // The rows are remembered, because later their kind alone may not tell them apart from
+            // expenses and incomes.
+            _inneOperacje.Clear();
+            _inneOperacje.AddRange(retVal);
             return retVal;
         }
 
@@ -146,11 +168,88 @@
         }
 
         /// <summary>
+        /// Returns the group of a row. Rows built from other operations are recognised by
+        /// reference; the remaining ones are either incomes or expenses.
+        /// </summary>
+        private GrupaOperacji ustalGrupe(CzescWspolna_vWydatekvPrzychodSaldo platnosc)
+        {
+            if (_inneOperacje.Any(a => ReferenceEquals(a, platnosc)))
+                return GrupaOperacji.Inna;
+            return platnosc.RodzajPlatnosci == RodzajPlatnosci.Przychod ? GrupaOperacji.Przychod : GrupaOperacji.Wydatek;
+        }
+
+        /// <summary>
+        /// Returns the group of a state, based on the type of the entity linked to it.
+        /// </summary>
+        private static GrupaOperacji ustalGrupe(BazowyStan stan)
+        {
+            if (stan.TypEncjiPowiazanejZeStanem == TypEncjiPowiazanej.Wydatek)
+                return GrupaOperacji.Wydatek;
+            if (stan.TypEncjiPowiazanejZeStanem == TypEncjiPowiazanej.Przychod)
+                return GrupaOperacji.Przychod;
+            return GrupaOperacji.Inna;
+        }
+
+        /// <summary>
+        /// Tells whether a state follows the edited expense. Expenses of the same date follow it
+        /// only with a higher id; incomes and other operations of that date always count.
+        /// </summary>
+        private static bool czyPoEdytowanymWydatku(BazowyStan stan, CzescWspolna_vWydatekvPrzychodSaldo edytowanaPlatnosc)
+        {
+            if (ustalGrupe(stan) == GrupaOperacji.Wydatek && stan.DataDodania == edytowanaPlatnosc.DataDodania)
+                return stan.IdEncja > edytowanaPlatnosc.IdEncja;
+            return stan.DataDodania >= edytowanaPlatnosc.DataDodania;
+        }
+
+        /// <summary>
+        /// Tells whether a state has to be applied before the row's own amount. Within a date the
+        /// group decides first and the id only inside the same group. Other operations of one date
+        /// are taken as a block, so for such a row its own state is included as well.
+        /// </summary>
+        private static bool czyPrzedPlatnoscia(BazowyStan stan, CzescWspolna_vWydatekvPrzychodSaldo platnosc, GrupaOperacji grupaPlatnosci)
+        {
+            var grupaStanu = ustalGrupe(stan);
+            // The row's own income or expense is added separately from its amount.
+            if (grupaStanu == grupaPlatnosci && grupaPlatnosci != GrupaOperacji.Inna && stan.IdEncja == platnosc.IdEncja)
+                return false;
+            if (stan.DataDodania != platnosc.DataDodania)
+                return stan.DataDodania < platnosc.DataDodania;
+            if (grupaStanu != grupaPlatnosci)
+                return grupaStanu < grupaPlatnosci;
+            return grupaPlatnosci == GrupaOperacji.Inna || stan.IdEncja < platnosc.IdEncja;
+        }
+
+        /// <summary>
+        /// Computes the proposed balance of one row. For example, start 100 and two incomes of one
+        /// date, 10 with id 3 and 20 with id 4, give 110 for the first and 130 for the second.
+        /// </summary>
+        private decimal? policzSaldoPlatnosci(CzescWspolna_vWydatekvPrzychodSaldo edytowanaPlatnosc, CzescWspolna_vWydatekvPrzychodSaldo platnosc, IEnumerable<BazowyStan> stany)
+        {
+            var grupaPlatnosci = ustalGrupe(platnosc);
+            // The manager receives expenses first, then incomes, then other operations.
+            var stanyDoUwzglednienia = stany
+                .Where(w => czyPoEdytowanymWydatku(w, edytowanaPlatnosc) && czyPrzedPlatnoscia(w, platnosc, grupaPlatnosci))
+                .OrderByDescending(o => ustalGrupe(o))
+                .ToList();
+            var saldo = mszf.PrzeliczKwoteUwzgledniajacStany(edytowanaPlatnosc.HistoriaOperacjiSaldoNowe.Value, stanyDoUwzglednienia);
+            switch (grupaPlatnosci)
+            {
+                case GrupaOperacji.Przychod:
+                    return saldo + platnosc.Kwota;
+                case GrupaOperacji.Wydatek:
+                    return saldo - platnosc.Kwota;
+                default:
+                    // The state of the operation itself is already among the applied ones.
+                    return saldo;
+            }
+        }
+
+        /// <summary>
         /// Starts from the edited expense's recorded balance, or 0 when it has none, and walks the
         /// enabled rows newest first. Each ticked row gets that starting balance recalculated over
-        /// the states lying between the edited expense and the row, plus the row's own signed
-        /// amount; unticked rows are cleared. Nothing is recomputed when the savings has no states
-        /// from the edited expense's date onward.
+        /// the operations between the edited expense and the row, with the row's own operation
+        /// counted once; unticked rows are cleared. Nothing is recomputed when the savings has no
+        /// states from the edited expense's date onward.
         /// </summary>
         private void policzNoweSaldo()
         {
@@ -164,24 +263,7 @@
                 {
                     if (platnosc.Wybor)
                     {
-                        var stanyDoUwzglednienia = new List<BazowyStan>();
-                        // Expense states count only strictly after the edited expense and up to
-                        // this payment, with ids ordering entries of the same date. Example: an
-                        // edited expense dated D with id 5 and a payment dated D with id 9 take
-                        // only expense states of date D with ids above 5 and below 9.
-                        stanyDoUwzglednienia.AddRange(stany.Where(w => w.TypEncjiPowiazanejZeStanem == TypEncjiPowiazanej.Wydatek && (w.DataDodania == edytowanaPlatnosc.DataDodania ? w.IdEncja > edytowanaPlatnosc.IdEncja : w.DataDodania > edytowanaPlatnosc.DataDodania) && (w.DataDodania == platnosc.DataDodania ? w.IdEncja < platnosc.IdEncja : w.DataDodania <= platnosc.DataDodania)
-                            && w.IdEncja != platnosc.IdEncja));//Aktywacja kwot jej wydatków
-                        // Income states count from the edited expense's date to the payment's
-                        // date, both inclusive, except one carrying the payment's own id.
-                        stanyDoUwzglednienia.AddRange(stany.Where(w => w.TypEncjiPowiazanejZeStanem == TypEncjiPowiazanej.Przychod && w.DataDodania >= edytowanaPlatnosc.DataDodania && w.DataDodania <= platnosc.DataDodania //Dodanie kwot przychodów
-                            && w.IdEncja != platnosc.IdEncja));
-                        // States of every other type within the same date range are passed as
-                        // well, with no id exclusion.
-                        stanyDoUwzglednienia.AddRange(stany.Where(w => w.TypEncjiPowiazanejZeStanem != TypEncjiPowiazanej.Wydatek && w.TypEncjiPowiazanejZeStanem != TypEncjiPowiazanej.Przychod && w.DataDodania >= edytowanaPlatnosc.DataDodania && w.DataDodania <= platnosc.DataDodania));//Dezaktywacja kwot innych wydatków
-                        // The payment's own amount is then applied: an expense subtracts it and
-                        // an income adds it. For example, start 100, expense 20 gives 80, and
-                        // income 20 gives 120.
-                        platnosc.HistoriaOperacjiSaldoNowe = mszf.PrzeliczKwoteUwzgledniajacStany(edytowanaPlatnosc.HistoriaOperacjiSaldoNowe.Value, stanyDoUwzglednienia) + platnosc.Kwota * (platnosc.RodzajPlatnosci == RodzajPlatnosci.Przychod ? 1 : -1);
+                        platnosc.HistoriaOperacjiSaldoNowe = policzSaldoPlatnosci(edytowanaPlatnosc, platnosc, stany);
                     }
                     else
                     {
@@ -207,6 +289,7 @@
                     Widok.Platnosci.ListChanged -= Platnosci_ListChanged;
                     Widok.Platnosci.Clear();
                     Widok.Platnosci = null;
+                    _inneOperacje.Clear();
                 }
                 if (mszf != null)
                 {
